The verify and unverify screens receive only the individual margin pledge rows. Someone approving a batch who wants to check it against a control figure has to add up quantities and values per ISIN by hand, which is slow and easy to get wrong. Offer a separate response for the same request giving one row per ISIN: ISIN code, short name, total quantity, total pledge value, total confiscation amount, and the number of rows covered, carried in NTRANSACTION. The existing detail response, including its "No data Found" message, must stay exactly as it is today.

The read path today does one job. GetMarginePledgeVerifyUnverifyDetails builds a MarginePledgeVerifyUnVerifyDAL for the current user, passes it a callback, maps the reader into a list through FillMarginePledgeVerifyUnVerifySC, and puts that list in the container. Nothing on that path groups or adds anything, so whoever asks for the batch gets the rows and has to do any arithmetic elsewhere.

That is a gap for a screen whose purpose is approval. A person who verifies several pledges at once naturally wants to compare the total quantity for a security with a figure from another source. The rows already hold what is needed, since they are typed objects with CISINCODE, NQUANTITY and the other amounts. The missing piece is a small aggregation over data this class already loads.

I group by ISIN and not by everything together. A quantity summed over different securities means nothing, whereas a quantity per ISIN can be compared with a control figure. Grouping by pledgor or pledge type is conceivable, but it would still need the ISIN underneath to make the quantity meaningful, so ISIN alone is the useful first cut.

The totals get their own public method, GetMarginePledgeVerifyUnverifyIsinTotals, and do not go into the detail response. The detail summary promises exactly one collection, and whoever unpacks that container probably relies on it. A second collection, or a total row mixed in with real rows, could be mistaken for a pledge that can be verified. A separate response leaves the existing contract alone.

Both methods need the same rows, obtained in the same way, so I move the loading into a private LoadMarginePledgeRows. It keeps the empty starting list, the per-call data-access object, the mapping inside the callback, and the "No data Found" call when the mapper returns null. Copying that block into the new method would be shorter to write, but the two could then drift apart, and totals that disagree with the list are worse than none.

The order of work in the detail method stays the same in every respect that matters. The container is created first, then the list is loaded, then the null check runs, then the list is added and serialised. The only difference is that the middle steps sit behind a call. If SendMessage throws, which is probably how it works, the exception still leaves through the detail method as it does now.

For the result rows I reuse MarginePledgeVerifyUnVerifySC instead of introducing a total type. The container is serialised through BLLCompressor, and a new type would probably have to be known to both that code and the client. Reusing the row type avoids that question. The cost is that most fields on a total row stay at their defaults, so the method comment names the ones that are filled.

The row count needs a home under that choice. I put it in NTRANSACTION, which the summary of the new method states plainly. It is a compromise, because on other lists the field holds a transaction number, but a total row stands for several pledges and has no single transaction to report. Both the task and the comment spell this out so that a client does not read it the wrong way.

Take a pledge window with three rows: ISIN A with quantity 100 and value 5000, ISIN B with 40 and 800, then ISIN A again with 250 and 12500. Under the present lines the only answer is a list of those three objects. Afterwards the detail method still gives those three, and the totals method gives two: A with NTRANSACTION 2, quantity 350 and value 17500, then B with NTRANSACTION 1, quantity 40 and value 800. The order is that of first appearance, because grouping in LINQ to Objects preserves it.

Not every layout carries every amount. The comment on the unpledge layout says that no pledge value is read there. Two unpledge rows for one ISIN with quantities 60 and 15 therefore give a quantity of 75 and a pledge value of zero. That zero means the value was not supplied, not that the pledges are worthless, so I record it beside that layout. I do not start reading the column there, since that would alter the detail rows and the query may well not return it.

The confiscation layout is the one that fills nconamount, through TryGetDouble with the column list. Summing it gives a confiscation control total, while other windows simply yield zero. If the optional column is missing from the result, the total is probably zero too, depending on what TryGetDouble returns in that case. I note the link in that layout's comment, because dropping the field there would now quietly empty a total.

The empty cases need care because there are two of them. When the mapper returns null, the message routine is called; should it return normally, the detail response carries null, and I let SumRowsByIsin return null as well so both methods behave alike. When the callback never runs, the list is empty, no message is sent, and grouping an empty list gives an empty list. Neither case needs special treatment in the public method.

Rows with a missing ISIN code are not dropped. A null key forms its own group, so the counts over all total rows still add up to the number of detail rows, which is the property a control figure must have. The short name is taken from the first row of each group, on the reasonable assumption that one ISIN has one short name. I compare codes exactly, since trimming or changing case could hide a data problem the approver ought to notice.

A test should pin down the aggregation with the three-row example: two results, in first-seen order, with the count, quantity and value given above. It should also cover an unpledge pair with a zero pledge value, a confiscation pair whose nconamount is summed, an empty list, and a null list. For the detail method, a check that the container still holds one collection with the same rows, and that "No data Found" is still sent for a reader without rows, guards the shared loading step.

@@ -3,7 +3,8 @@
  * read path, a data-access object is built with the current user and calls back with a
  * DbDataReader. The rows are mapped into MarginePledgeVerifyUnVerifySC objects, using a column set
  * chosen by the request's window type, and the list is serialised inside a ListContainer as the
- * response. On the save path, the request's file name is first replaced with the value from
+ * response. The same rows can also be requested as control totals, one row per ISIN, in a response
+ * of their own. On the save path, the request's file name is first replaced with the value from
  * UploadFileBLL.GenerateCSVFile, and then the request and action code go to the data-access layer.
  * The static mappers share one pattern: null for a reader with no rows, otherwise every record
  * read into a list in one pass.
@@ -53,10 +54,50 @@
             ServiceResponse response = null;
             ListContainer items = null;
             items = new ListContainer();
+            // Loading is shared with the ISIN totals, so both responses rest on the same rows. The
+            // "No data Found" message is sent from there.
+            List<MarginePledgeVerifyUnVerifySC> mMarginePledgeVerifyUnVerifySC = LoadMarginePledgeRows(vMarginePledgeVerifyUnVerifyParam);
+
+            // The list is wrapped in an object array so the container receives it as a single
+            // collection entry, even when it is null or empty.
+            items.AddCollection(new object[] { mMarginePledgeVerifyUnVerifySC });
+            // items is passed by ref, as the Serialize signature requires, and the returned
+            // ServiceResponse is what the caller receives.
+            response = BLLCompressor.Serialize<ListContainer>(ref items);
+            return response;
+        }
+
+        /// <summary>
+        /// Returns a serialised ListContainer holding exactly one collection: control totals for
+        /// the rows that GetMarginePledgeVerifyUnverifyDetails gives for the same request, one row
+        /// per ISIN. Only CISINCODE, CISINSHORTNAME, NQUANTITY, NPLEDGEVALUE, nconamount and
+        /// NTRANSACTION are filled, and NTRANSACTION carries the number of rows in the total, not
+        /// a transaction number.
+        /// </summary>
+        public ServiceResponse GetMarginePledgeVerifyUnverifyIsinTotals(MarginePledgeVerifyUnVerifyParam vMarginePledgeVerifyUnVerifyParam)
+        {
+            ServiceResponse response = null;
+            ListContainer items = null;
+            items = new ListContainer();
+            List<MarginePledgeVerifyUnVerifySC> mPledgeRows = LoadMarginePledgeRows(vMarginePledgeVerifyUnVerifyParam);
+            List<MarginePledgeVerifyUnVerifySC> mIsinTotals = SumRowsByIsin(mPledgeRows);
+
+            // Wrapped the same way as the detail list, so the container again receives a single
+            // collection entry.
+            items.AddCollection(new object[] { mIsinTotals });
+            response = BLLCompressor.Serialize<ListContainer>(ref items);
+            return response;
+        }
+
+        /// <summary>
+        /// Loads and maps the rows for one request, for both the detail list and the ISIN totals.
+        /// Sends "No data Found" when the reader has no rows.
+        /// </summary>
+        private List<MarginePledgeVerifyUnVerifySC> LoadMarginePledgeRows(MarginePledgeVerifyUnVerifyParam vMarginePledgeVerifyUnVerifyParam)
+        {
             // Starts as an empty list and is replaced only if the data-access call runs the
-            // callback below. Without a callback, the response carries an empty list rather than
-            // null.
-            List<MarginePledgeVerifyUnVerifySC> mMarginePledgeVerifyUnVerifySC = new List<MarginePledgeVerifyUnVerifySC>();
+            // callback below. Without a callback, the caller gets an empty list rather than null.
+            List<MarginePledgeVerifyUnVerifySC> mPledgeRows = new List<MarginePledgeVerifyUnVerifySC>();
             // A fresh data-access object per call, bound to the user from the constructor.
             MarginePledgeVerifyUnVerifyDAL PledgeVerifyUnVerifyDAL = new MarginePledgeVerifyUnVerifyDAL(CurrUserObj);
             // Mapping runs inside the callback handed to the data-access layer, the only place in
@@ -66,22 +107,16 @@
             {
                 // The window type is passed through so the mapper reads the column names matching
                 // the query that screen produced.
-                mMarginePledgeVerifyUnVerifySC = FillMarginePledgeVerifyUnVerifySC(reader, vMarginePledgeVerifyUnVerifyParam.WindowType);
+                mPledgeRows = FillMarginePledgeVerifyUnVerifySC(reader, vMarginePledgeVerifyUnVerifyParam.WindowType);
             });
 
             // Null here means the reader reported no rows, and the message routine is then called
             // with "No data Found". The empty list left when the callback never ran does not reach
             // this call.
-            if (mMarginePledgeVerifyUnVerifySC == null)
+            if (mPledgeRows == null)
                 DAL.DALException.SendMessage("No data Found");
 
-            // The list is wrapped in an object array so the container receives it as a single
-            // collection entry, even when it is null or empty.
-            items.AddCollection(new object[] { mMarginePledgeVerifyUnVerifySC });
-            // items is passed by ref, as the Serialize signature requires, and the returned
-            // ServiceResponse is what the caller receives.
-            response = BLLCompressor.Serialize<ListContainer>(ref items);
-            return response;
+            return mPledgeRows;
         }
 
         /// <summary>
@@ -159,6 +194,8 @@
         /// Picks one of four column layouts by exact, case-sensitive comparison of
         /// vWindowTypeString. Any value not listed, including null or different casing such as
         /// "marginconf-verify", takes the last branch. Returns null when the reader has no rows.
+        /// The ISIN totals are built from these rows as well, so every layout has to fill
+        /// CISINCODE, CISINSHORTNAME and NQUANTITY.
         /// </summary>
         public static List<MarginePledgeVerifyUnVerifySC> FillMarginePledgeVerifyUnVerifySC(DbDataReader vDbDataReader, string vWindowTypeString)
         {
@@ -177,7 +214,8 @@
                 // DPLEDGESETUPDATE is filled from the "Dunpledgesetupdate" column and
                 // NMPSEQUENCENO from "Npledgesequenceno", so this layout expects the unpledge
                 // query's column names rather than the Field constants used by the pledge layouts.
-                // No pledge value, execution date or expiry date is read here.
+                // No pledge value, execution date or expiry date is read here, so the ISIN totals
+                // for these screens show a pledge value of zero.
                 MarginePledgeVerifyUnVerifySC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
                                                  select new MarginePledgeVerifyUnVerifySC
                                                  {
@@ -214,7 +252,8 @@
             {
                 // Same fields as the unpledge branch, except that DPLEDGESETUPDATE comes from
                 // "dconfiscatesetupdate" and nconamount is added through TryGetDouble with the
-                // column list.
+                // column list. It is the only layout that gives the ISIN totals a confiscation
+                // amount.
                 MarginePledgeVerifyUnVerifySC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
                                                  select new MarginePledgeVerifyUnVerifySC
                                                  {
@@ -332,6 +371,30 @@
                 return MarginePledgeVerifyUnVerifySC;
          }
         /// <summary>
+        /// Adds up mapped rows into one row per ISIN, in the order in which each ISIN first
+        /// appears. Codes are compared exactly, and rows without a code form a group of their own,
+        /// so the row counts always add up to the number of rows passed in. Null gives null.
+        /// </summary>
+        private static List<MarginePledgeVerifyUnVerifySC> SumRowsByIsin(List<MarginePledgeVerifyUnVerifySC> vPledgeRows)
+        {
+            // As in the mappers, no rows from the reader stays null, not an empty list.
+            if (vPledgeRows == null) return null;
+
+            return (from row in vPledgeRows
+                    group row by row.CISINCODE into isinRows
+                    select new MarginePledgeVerifyUnVerifySC
+                    {
+                        CISINCODE = isinRows.Key,
+                        CISINSHORTNAME = isinRows.First().CISINSHORTNAME,
+                        // The number of rows in the total, as a total has no transaction of its own.
+                        NTRANSACTION = isinRows.Count(),
+                        NQUANTITY = isinRows.Sum(r => r.NQUANTITY),
+                        // Amounts that the window's layout does not read add up to zero.
+                        NPLEDGEVALUE = isinRows.Sum(r => r.NPLEDGEVALUE),
+                        nconamount = isinRows.Sum(r => r.nconamount)
+                    }).ToList();
+        }
+        /// <summary>
         /// Maps a pending-items result set into a lighter layout: date of pledge, expiry, pledge
         /// value and transaction number, but no checker, sequence or set-up date fields. It takes
         /// no window type and reads no column list, so every field uses a plain getter.
